The helmet camera's geometry is written out more than once. Laying a direction flat against local up and deciding whether enough of it is left to give a heading happens in two places, with the same threshold and the same crewman facing expression. Building the north/up base frame is tied up inline with the aiming in Eye. If a threshold or the frame is changed in one place and not the other, the heading a view opens at stops matching the way the view is aimed. Each of these ideas should be defined once, and the camera must behave exactly as it does today.

Two pieces of geometry repeat in this camera. The first is the step that lays a direction flat. `Entering` projects the crewman's forward onto the plane normal to `up` and tests `sqrMagnitude > 1e-6f` to decide whether the projection gives a heading. `North` does the same to the body's spin axis with the same threshold. Its fallback then writes out `Vector3.ProjectOnPlane(vessel.evaController.transform.forward, up)` a second time. The second piece is the base frame. `Eye` builds it inline as `Quaternion.LookRotation(North(up), up)` right after fetching `up`, and pan and tilt are defined against that frame.

The trouble is not speed. The start pan in `Entering` and the aim in `Eye` must agree on what "north" and "the crewman's facing" mean. If someone tunes the `1e-6f` cutoff in one spot, or changes which transform counts as the facing in one place only, a freshly opened view stops facing where the crewman faces. Nothing in the code would flag that. So I want each concept named once and both callers going through it.

I plan three small private helpers. A static `Level(direction, up, out level)` does the projection and returns whether the squared length is above `1e-6f`. This is the single home for that threshold. `Facing(up, out facing)` is `Level` applied to `vessel.evaController.transform.forward`, so the crewman's facing is spelled out once. `Frame(out up)` fetches `Up()`, hands it back, and returns `LookRotation(North(up), up)`. `Eye` needs `up` again to lift the eye 0.05 m, which is why `up` comes back as an out value. Returning only the quaternion would force a second `Up()` call or a second cast from double precision.

`Entering` becomes `Facing(up, out var facing) ? Vector3.SignedAngle(North(up), facing, up) : 0f`. The condition and both branches are what they were. When the test passes, `SignedAngle` receives the same unnormalised projected vector as before, so the angle is unchanged. `North` becomes: return `spin.normalized` when `Level` accepts the spin axis, otherwise call `Facing` and return `facing.normalized`. The old fallback also normalised the projected facing without checking its length, so I deliberately ignore `Facing`'s boolean there to keep that behaviour.

I considered a different route for `Entering`: derive the start pan from `Frame` by rotating the facing into the frame's local space and taking an arctangent. That would feed both callers through one quaternion. It also replaces `SignedAngle` with different arithmetic, which can differ in the last bits and in how it treats the degenerate case. The task is a refactor, so I keep `SignedAngle` and share only the pieces that are literally duplicated.

A worked case at the equator, in world terms: the spin axis is (0,1,0), `up` is (1,0,0), and the crewman faces (0,0,1). Today the spin projects to (0,1,0) with squared length 1, which passes, so north is (0,1,0). The facing projects to (0,0,1), also passing. The cross product of north with the facing is (1,0,0), which points along `up`, so `SignedAngle` gives +90 and the view opens panned 90 degrees. With the helpers, `Level` makes the same two projections with the same two comparisons, and the start pan is still +90. `Frame` then returns the same `LookRotation((0,1,0), (1,0,0))` that `Eye` built inline.

At a pole, say `up` = (0,1,0) with the spin axis also (0,1,0), the spin projects to zero. Its squared length of 0 fails the test both before and after, and north falls back to the normalised flat facing. In the doubly degenerate case the crewman looks straight up at the pole. The start pan is 0 in both versions. `North` returns the normalised zero vector in both, so `LookRotation` sees the same input as today. That case is not improved here, but it does not get worse.

Nothing a caller can see changes. `Eye` keeps its signature and still returns false when not `Ready`, and `Ready`, `Update` and `OnStart` are untouched. The new helpers are private. Since `Eye` is called from outside to site the lens, its outputs must match bit for bit. They do, because the same quaternion is multiplied by the same Euler rotation and the position formula is unchanged. `up` is now introduced through `out var` in `Eye`. Its scope is the method body, so the later `up * 0.05f` still resolves.

On comments: the one in `Eye` about north and local up forming the base frame now describes `Frame`. I move that wording into `Frame`'s summary and leave a shorter note at the call. The comments in `Entering` and `North` about the start angle and the pole fallback stay true as written.

A test should pin the start pan and the eye rotation for a few fixed set-ups: an ordinary latitude, a pole with an ordinary facing, and a facing straight up. It should assert that the values are identical to today's, and that the forward of `rotation` from `Eye` right after `Entering` lies 5 degrees below the crewman's flat facing whenever that facing is not degenerate.

@@ -41,12 +41,11 @@
         protected override void Entering()
         {
             var up = Up();
-            var pan = Vector3.ProjectOnPlane(vessel.evaController.transform.forward, up);
             // The bounds are wide enough that pan never stops. The start angle is the crewman's
             // facing measured from north about the local up, or 0 when he faces straight up or
             // down.
             Pan = new GimbalAxis(-100000f, 100000f, 720f,
-                pan.sqrMagnitude > 1e-6f ? Vector3.SignedAngle(North(up), pan, up) : 0f);
+                Facing(up, out var facing) ? Vector3.SignedAngle(North(up), facing, up) : 0f);
             // Starts a little below the horizon.
             Tilt = new GimbalAxis(-75f, 70f, 360f, -5f);
         }
@@ -61,10 +60,17 @@
         {
             // At a pole the spin axis projects to nearly nothing, so the crewman's facing stands
             // in for north.
-            var spin = Vector3.ProjectOnPlane(vessel.mainBody.transform.up, up);
-            return spin.sqrMagnitude > 1e-6f ? spin.normalized
-                : Vector3.ProjectOnPlane(vessel.evaController.transform.forward, up).normalized;
+            if (Level(vessel.mainBody.transform.up, up, out var spin)) return spin.normalized;
+            Facing(up, out var facing);
+            return facing.normalized;
         }
+
+        /// <summary>
+        /// The crewman's facing laid flat against local up, and whether enough of it is left to
+        /// give a heading.
+        /// </summary>
+        private bool Facing(Vector3 up, out Vector3 facing) =>
+            Level(vessel.evaController.transform.forward, up, out facing);
 
         public override void Update()
         {
@@ -88,6 +94,16 @@
             // No mesh of its own: the eye camera is sited in the helmet, in Eye below.
         }
 
+        /// <summary>
+        /// The base frame of the view, formed by the body's north and local up; pan and tilt are
+        /// measured within it. Local up is handed back for siting the eye.
+        /// </summary>
+        private Quaternion Frame(out Vector3 up)
+        {
+            up = Up();
+            return Quaternion.LookRotation(North(up), up);
+        }
+
         public override bool Eye(out Vector3 position, out Quaternion rotation)
         {
             position = Vector3.zero;
@@ -96,13 +112,21 @@
             // From the helmet, aimed by north, pan and tilt.
             var eva = vessel.evaController;
             var head = eva.helmetTransform != null ? eva.helmetTransform : eva.transform;
-            var up = Up();
-            // North and local up form the base frame, and the pan and the negated tilt are applied
-            // within it.
-            rotation = Quaternion.LookRotation(North(up), up) * Quaternion.Euler(-Tilt.Value, Pan.Value, 0f);
+            // The pan and the negated tilt are applied within the base frame.
+            rotation = Frame(out var up) * Quaternion.Euler(-Tilt.Value, Pan.Value, 0f);
             // Places the eye 0.05 m above the helmet and 0.22 m ahead along the view.
             position = head.position + up * 0.05f + rotation * Vector3.forward * 0.22f;
             return true;
         }
+
+        /// <summary>
+        /// Lays a direction flat against local up, and reports whether enough of it is left to
+        /// stand for a heading: a direction along up, or nearly so, leaves too little.
+        /// </summary>
+        private static bool Level(Vector3 direction, Vector3 up, out Vector3 level)
+        {
+            level = Vector3.ProjectOnPlane(direction, up);
+            return level.sqrMagnitude > 1e-6f;
+        }
     }
 }
